When the server refuses a request, the REST clients raise a plain HttpRequestException, and everything known about the refusal is pressed into its message. A caller that wants to treat 404 unlike 409, or show an error beside the field it concerns, has to take that text apart. An error answer without any content is worse: it surfaces as an ArgumentNullException and the status is lost.

Callers should be able to read the status, the errors per key and the raw body from the failure itself. Existing HttpRequestException handlers and today's message texts must keep working.

SendAsync is where a refused request becomes an exception. When IsSuccessStatusCode is false it throws an HttpRequestException whose message is the numeric status, the reason phrase and whatever ErrorText makes of the body. At that moment the code holds a typed HttpStatusCode, the whole body and, for validation failures, a parsed ComplexErrorResponse. All of that is flattened into a single string, and the structure is gone by the time a caller sees it.

That matters because this class is the base of several clients: TokenProxy, UserProxy, ApiALPRKey and APIResourceAuth all derive from it. A client that wants to treat a missing record differently from a conflict has only the leading digits of a message to go by. A form that wants to mark the offending field would have to split on "; " and ": ", and both can occur inside an error text, so that parsing cannot be made reliable from the outside.

Take a 400 Bad Request with the body {"Errors":{"Name":["is required","is too short"],"Port":["must be a number"]}}. Today the caller gets an HttpRequestException reading "400 Bad Request: Name: is required, is too short; Port: must be a number" and nothing more. I want the same message, but with a status of BadRequest beside it and two entries: Name with "is required, is too short" and Port with "must be a number".

There is also a plain defect on this path. When response.Content is null, body becomes null, and ErrorText hands it straight to JsonConvert.DeserializeObject. That call rejects a null string with an ArgumentNullException, which is not a JsonException, so the catch does not hold it. A 502 Bad Gateway without content therefore reaches the caller as a complaint about an argument, with the 502 nowhere in it.

The smallest cure is to let body be string.Empty when there is no content. Json.NET returns null for an empty string, and the parsing already allows for that with complex?.Errors. The same 502 then gives "502 Bad Gateway: " with an empty tail, which is what an answer with present but empty content should yield already. The success path does not notice, because string.IsNullOrWhiteSpace treats null and empty alike and default(T) still comes back.

For the structured part I derive an exception, APIResourceException, from HttpRequestException. Handlers written as catch (HttpRequestException) go on catching it, so no client has to change before it wants the extra detail. The alternative of returning a result object from GetAsync and its siblings would alter every signature the derived clients use, and stuffing values into the Data dictionary would leave callers with untyped lookups by string key. A subclass is the compatible choice.

I call the status property Status and not StatusCode on purpose. Newer versions of the platform give HttpRequestException a nullable StatusCode of its own, and a second one in the subclass would hide it. The short name stays clear of that whichever framework the module is built for.

The errors per key need their own reader, since today the parsed object never leaves ErrorText. I move that first attempt into ReadFieldErrors, which returns null when the body is not JSON of that shape or has no Errors, and a list otherwise. BuildError then decides: with a list it joins the entries exactly as now, with null it falls through to ErrorText, which keeps its remaining attempts starting with ErrorResponse. The distinction between null and an empty list is worth keeping inside the class, because {"Errors":{}} produces an empty text today and should go on doing so. The public property turns null into an empty list so that callers can loop without a check.

I keep each entry as a key with its texts already joined by a comma. That way the message and the property come from one source and cannot drift apart. A list of pairs rather than a dictionary also means that I impose no uniqueness or ordering rule of my own on what ComplexErrorResponse delivers. A caller looking for one field can filter the list, and these lists are probably a handful of entries long.

One more hole sits in the same expression. If a key arrives with null instead of a list, as in {"Errors":{"Name":null}}, string.Join is given that null. The value is probably a collection of strings, and in that case the join throws an ArgumentNullException and once more hides the status. Mapping a null value to an empty text gives "400 Bad Request: Name: ", which is thin but honest, and the status survives.

Compatibility has one edge I should check. Code that catches by type is fine, but a test helper that insists on the exact exception type would now see the subclass. Whether any test does so still has to be looked up; if one does, it should accept derived types. The body is kept raw on the exception for answers that are not JSON at all, for example an error page from a proxy, and it is not added to the message beyond what ErrorText already returns.

Tests should pin the 400 example in full: the unchanged message, Status equal to BadRequest, both entries and the raw Body. A second case should send a 502 with Content set to null and expect the new exception with that status, no entries and an empty Body. Beyond those I would cover a body with plain Errors text, to show that the fallback still runs and the list is empty, a key with a null value, and a catch through HttpRequestException, since that is the promise existing callers depend on. A success without content should still return the default value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Base of every REST client: builds the address from EndpointUrl, BaseURI and the path values,
     /// sends the body as JSON or as form fields (MediaType) and reads the answer as JSON.
+    /// An answer outside the success range is raised as an <see cref="APIResourceException"/>.
     /// </summary>
     public class APIResource : IApiResources
     {
@@ -88,9 +90,9 @@
 
                 using (var response = await _client.SendAsync(request).ConfigureAwait(false))
                 {
-                    var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {ErrorText(body)}");
+                        throw BuildError(response, body);
                     if (string.IsNullOrWhiteSpace(body))
                         return default(T);
                     return JsonConvert.DeserializeObject<T>(body, _settings);
@@ -99,17 +101,44 @@
         }
 
         /// <summary>
-        /// The readable text of an error body: its Errors (plain or per key) or Message, else the body.
+        /// The failure for an answer outside the success range; its message holds the status and the readable text.
         /// </summary>
-        private static string ErrorText(string body)
+        private static APIResourceException BuildError(HttpResponseMessage response, string body)
+        {
+            var fields = ReadFieldErrors(body);
+            var text = fields == null
+                ? ErrorText(body)
+                : string.Join("; ", fields.Select(e => e.Key + ": " + e.Value));
+            return new APIResourceException(
+                $"{(int)response.StatusCode} {response.ReasonPhrase}: {text}", response.StatusCode, fields, body);
+        }
+
+        /// <summary>
+        /// The Errors that an error body gives per key, the texts of one key joined; null when it has none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadFieldErrors(string body)
         {
             try
             {
                 var complex = JsonConvert.DeserializeObject<ComplexErrorResponse>(body);
-                if (complex?.Errors != null)
-                    return string.Join("; ", complex.Errors.Select(e => e.Key + ": " + string.Join(", ", e.Value)));
+                if (complex?.Errors == null)
+                    return null;
+                return complex.Errors
+                    .Select(e => new KeyValuePair<string, string>(
+                        e.Key, e.Value == null ? string.Empty : string.Join(", ", e.Value)))
+                    .ToList();
             }
-            catch (JsonException) { }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The readable text of an error body without errors per key: its plain Errors or Message, else the body.
+        /// </summary>
+        private static string ErrorText(string body)
+        {
             try
             {
                 var simple = JsonConvert.DeserializeObject<ErrorResponse>(body);
@@ -128,4 +157,37 @@
             _client?.Dispose();
         }
     }
+
+    /// <summary>
+    /// An answer outside the success range: its status, the errors it gives per key and its body.
+    /// </summary>
+    public class APIResourceException : HttpRequestException
+    {
+        public APIResourceException(
+            string message,
+            HttpStatusCode status,
+            IReadOnlyList<KeyValuePair<string, string>> fieldErrors,
+            string body)
+            : base(message)
+        {
+            Status = status;
+            FieldErrors = fieldErrors ?? new KeyValuePair<string, string>[0];
+            Body = body;
+        }
+
+        /// <summary>
+        /// Status of the answer.
+        /// </summary>
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// Errors per key, the texts of one key joined by a comma; empty when the answer gives none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> FieldErrors { get; }
+
+        /// <summary>
+        /// Body of the answer as received; empty when it has no content.
+        /// </summary>
+        public string Body { get; }
+    }
 }
